Only the enchanted flint and steel's blast gets the mod's own explosion sound. The plain flint and steel's blast and the skull's blast go on playing the explosive rebar's sound at its own pitch, even after the explosion clips have loaded. All three blasts should sound alike: the loaded explosion clips, at the lowered pitch and small spread the enchanted blast already uses. If no explosion clip loads, every blast should keep its borrowed sound as it does now, and a blast variant that was never built must not stop the others from getting theirs.

The fault comes from the order in which things happen. Register builds Blast from the explosive rebar's hit effect and stores that one object's UT_PlaySoundOnStart in the static field blastSound. The plain blast is then made with Instantiate from Blast, and the skull blast is a further copy. The explode clips arrive only later, in the LoadSounds coroutine, which finishes by writing clips, pitch and pitchVariance through blastSound.

Instantiate gives each copy its own components. The UT_PlaySoundOnStart on PlainBlast is therefore a different object from the one blastSound refers to, and writing to the original after the copy exists does nothing to the copy. At the moment of copying the component still holds what came with the rebar's effect, so that is what the plain and skull blasts keep for the whole session. Nothing fails and nothing is logged about it; two of the three variants simply sound wrong.

Suppose Explode ends up with four clips. Under the present lines Blast gets a list of those four, pitch 0.75 and variance 0.1, while PlainBlast and SkullBlast keep the rebar's clips and whatever pitch it had. With the new lines the coroutine goes over Blast, PlainBlast and SkullBlast, and each ends with the four clips, 0.75 and 0.1. The enchanted blast comes out exactly as it does today.

I considered setting the sound while the copies are being made, but that cannot work: no clip has loaded by then, so there is nothing to hand over. Holding back the copying until the coroutine ends would work for sound, but the plain and skull fireballs would then be unavailable for the first moments, which is a worse fault than the one being fixed. The right moment is the one the code already uses, after the clips are in. Only the set of targets is too small.

That leaves how to reach the targets. I could keep blastSound and add a field beside it for each copy, but the prefabs already live in static fields, and the component can be fetched from each when it is needed. So blastSound goes away, along with its assignment in Register, and a small private helper applies the sound to one prefab. The field is private, so no other file can depend on it. A future variant then needs only its place in the array, though someone still has to remember to put it there.

Two edge cases matter. If Explode is empty, the length check still stands in front of everything, so all three blasts keep the borrowed sound, as now. If the plain art is missing, say, PlainBlast and SkullBlast can be null; the helper returns early for a null prefab and also for one without the sound component, so Blast still gets its clips. Each prefab receives a fresh list built from Explode, as the enchanted one already does, so changing one list later cannot alter another.

A blast spawned before loading finishes still uses the borrowed sound, because its instance was copied from a prefab that had not been updated yet. That is already true of the enchanted blast, and I leave it alone. One thing still has to be checked: FlintSteelBlastFX carries the variant's look, and if it also plays an explosion sound for plain or skull blasts, the two would overlap. It probably handles visuals only, since the enchanted blast has that same component next to the replaced sound.

A test should let the loading run to its end with at least one explode clip present, then check that the UT_PlaySoundOnStart on all three prefabs holds the same clips as Explode, with pitch 0.75 and variance 0.1, and that the three lists are separate objects. A second case with no explode clips should find clips and pitch untouched on each prefab. A third, with PlainBlast and SkullBlast null, should confirm that Blast is still updated and the coroutine finishes without an exception.

@@ -84,12 +84,6 @@
         // The last direct hit on the Herobrine, and the frame it came on.
         internal static Herobrine directHit; internal static int directFrame = -10;
         internal static WitherStorm directStorm;
-
-        /// <summary>
-        /// This is the sound component on the enchanted Blast prefab. LoadSounds swaps its clips
-        /// once the explode sounds have loaded.
-        /// </summary>
-        private static UT_PlaySoundOnStart blastSound;
 
         internal static bool Is(Item it) => it != null && it.prefabName == Prefab;
         internal static bool IsPlain(Item it) => it != null && it.prefabName == "Item_MC_flint_and_steel";
@@ -222,7 +216,7 @@
                 // Blue lights for the enchanted blast. The plain copy re-tints its own lights
                 // orange.
                 foreach (var l in Blast.GetComponentsInChildren<Light>(true)) l.color = new Color(0.45f, 0.6f, 1f);
-                blastSound = Blast.GetComponent<UT_PlaySoundOnStart>();
+                // Its sound stays the rebar's until LoadSounds has the explode clips.
                 Blast.AddComponent<FlintSteelBlastFX>();
 
                 Fireball = UnityEngine.Object.Instantiate(shoot.projectile, container);
@@ -297,7 +291,8 @@
                 io.itemData.handItemAsset = fsh;
             }
 
-            // Its own copies of the shared prefabs.
+            // Its own copies of the shared prefabs. No clip has loaded yet, so each blast copy starts
+            // with the rebar's sound and LoadSounds replaces it later.
             if (Blast != null && Fireball != null)
             {
                 PlainBlast = UnityEngine.Object.Instantiate(Blast, container);
@@ -378,6 +373,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives one blast prefab the loaded explode clips. A prefab that was never built, or that
+        /// has no sound component, is skipped.
+        /// </summary>
+        private static void SetBlastSound(GameObject blast)
+        {
+            var sound = blast != null ? blast.GetComponent<UT_PlaySoundOnStart>() : null;
+            if (sound == null) return;
+            // A fresh list for each prefab, so no two of them share one.
+            sound.clips = new List<AudioClip>(Explode);
+            // Explode clips are played at a lowered pitch with a small random spread.
+            sound.pitch = 0.75f;
+            sound.pitchVariance = 0.1f;
+        }
+
         private static IEnumerator LoadSounds()
         {
             string dir = Path.Combine(Dir, "sounds");
@@ -405,12 +415,12 @@
                 }
                 set(list.ToArray());
             }
-            if (blastSound != null && Explode.Length > 0)
-            {
-                blastSound.clips = new List<AudioClip>(Explode);
-                // Explode clips are played at a lowered pitch with a small random spread.
-                blastSound.pitch = 0.75f;
-                blastSound.pitchVariance = 0.1f;
+            // PlainBlast is copied from Blast, and SkullBlast from PlainBlast, before any clip has
+            // loaded. Each has its own sound component, so each one has to be set here.
+            if (Explode.Length > 0)
+            {
+                foreach (var blast in new[] { Blast, PlainBlast, SkullBlast })
+                    SetBlastSound(blast);
             }
             Plugin.Log.LogInfo($"[flint] sounds: ignite {Ignite.Length}, shoot {Shoot.Length}, explode {Explode.Length}, fizz {Fizz.Length}, crackle {Crackle.Length}");
         }
